The outcome scenarios page model copes badly with an outcome that is missing or only partly drawn. A block without its label can break the lookup of every other outcome, and setting or checking the type of an absent outcome ends in a null dereference instead of a readable failure. The type check also judges the first text it reads, even if the link is still catching up. Incomplete blocks should be tolerated while the page settles. A missing outcome or link should fail with an assertion naming the outcome, and a missing outcome should also report which outcomes are present.

The lookup in GetOutcome walks every block from GetAllOutcomes, calls FindElementSafe for the label and reads Text from the result straight away. FindElementSafe probably returns null when the element is not there, as its name suggests. A block drawn before its label therefore breaks the whole pass, including for outcomes that come after it and are complete. Whether the polling wrapper swallows that exception and tries again still has to be checked, but the lookup should not depend on it.

Take two blocks, the first labelled Yes and the second with no label element, and ask for No. The present predicate compares Yes with No, moves on, and dereferences null on the second block. If the label of that second block never arrives, the caller gets a null reference error or a null result, depending on the wrapper. With the new predicate the second block simply does not match, the pass ends with null, and the next poll reads the blocks again. If the label turns up as No in the meantime, that block is returned.

The null case needs some care in the comparison itself. Writing only a null-conditional read and comparing it with outcomeName would make a block without a label equal to a null name, so a nonsense argument would find a half-drawn block. I therefore require the label to be non-null before comparing. The match stays exact, and the first matching block still wins, so a complete page gives the same element as today.

The second weakness is in the callers of the lookup. EnsureHasOutcome already treats a null from GetOutcome as a normal way of saying that the outcome is absent. SetOutcomeType does not: it chains FindElementSafe and Click onto the result. A mistyped name thus ends in a failure that says nothing about the name. The same chain has a second hole, because a block that exists without its link fails just as obscurely at Click.

I put both checks behind one private method that returns the link. It calls EnsureHasOutcome first, so an absent outcome fails with the wording that method already has. It then polls for up to 5 seconds for the link inside the matching block and asserts that it was found. Repeating the checks in each public method is the obvious alternative, but SetOutcomeType and EnsureOutcomeType need exactly the same precondition and would drift apart. Returning quietly from SetOutcomeType when nothing is found would be worse still, since the test would carry on with a type that was never chosen.

For the example above, setting the type of No now fails with "Outcome with name: No is not present. Present outcomes: Yes, (no label)". The tail is useful because the usual causes are a misspelt name, a page that never finished drawing, or an editor with no outcomes, and each of these reads differently. An empty editor reports none. I build that tail only when the outcome is null: method arguments are evaluated before the assertion runs, so building it unconditionally would cost extra page reads on every successful check.

EnsureOutcomeType has a problem of its own. Its poll returns the link's Text, and such a wait most likely stops at the first non-null value. An empty string or the previously selected type is non-null, so the comparison can run against a link that has not been refreshed yet. The comment promises polling, yet what is polled for is any text at all rather than the right one.

Consider OutcomeType.NotUsed, where expectedType is "Not Used", and a link that reads empty on the first pass and "Not Used" shortly after. Today the empty text is probably taken as the answer and AssertEqual fails. In the new form the lambda stores each reading and returns whether it equals expectedType, so the empty reading leads to another poll and the second one passes. If the text never matches, the last reading goes into the existing message, whose wording I leave alone.

Inside that poll I use the single-pass lookup rather than GetOutcome. GetOutcome waits up to 10 seconds by itself, so calling it within a 5 second wait lets one inner call outlast the outer limit. The long wait belongs in the precondition, which runs once before the poll. Should the block disappear between two polls, the reading becomes an empty string, which cannot equal the expected type and ends in an ordinary mismatch.

There is a price in time that callers can notice. A genuinely wrong type used to fail on the first reading and now takes up to 5 seconds to fail, and a block whose link never appears takes up to 5 seconds after the outcome itself is found. Passing checks on a settled page should stay quick, because the first poll satisfies them. Public names and signatures do not change.

Tests should pin down a labelled block found behind an unlabelled one, and a null name that matches nothing. SetOutcomeType with an unknown name should give the assertion text with the present labels, and a block without a link should give its own message. For EnsureOutcomeType, one case should let the link change from empty to "Not Used" during the wait and pass, and another should keep a wrong text throughout and still fail with that text reported.

@@ -2,7 +2,9 @@
  * Page model for the outcome-scenarios editor in a property grid. Each outcome is a content block
  * inside the field container, found by its label text through a polling lookup on the driver's
  * waitable wrapper. SetOutcomeType opens an outcome's link, then picks the type in the callout
- * layer that appears. The Ensure methods poll before asserting.
+ * layer that appears. The Ensure methods poll before asserting. Blocks that are not fully drawn
+ * are tolerated while polling; an outcome or link that never appears fails with an assertion that
+ * names the outcome.
  */
 #region Imports
 
@@ -33,16 +35,51 @@
       #endregion
       private IWebElement[] GetAllOutcomes => FieldContainer.FindElementsSafe(By.ClassName("dpc-outcome-editor__content")).ToArray();
       /// <summary>
-      /// Re-reads every outcome block on each poll and returns the first whose label text equals
-      /// outcomeName exactly.
+      /// Label text of an outcome block, or null while the block has no label element.
+      /// </summary>
+      private string GetOutcomeLabel(IWebElement outcome) => outcome.FindElementSafe(By.ClassName("dpc-outcome-editor__content-label"))?.Text;
+      /// <summary>
+      /// Reads every outcome block once and returns the first whose label text equals outcomeName
+      /// exactly, or null. A block without a label never matches, not even a null name.
+      /// </summary>
+      private IWebElement FindOutcome(string outcomeName) => GetAllOutcomes.FirstOrDefault(s =>
+      {
+         string label = GetOutcomeLabel(s);
+         return label != null && label == outcomeName;
+      });
+      private IWebElement FindOutcomeLink(string outcomeName) => FindOutcome(outcomeName)?.FindElementSafe(By.ClassName("dpc-outcome-editor__outcome-link"));
+      /// <summary>
+      /// Re-reads every outcome block on each poll until FindOutcome has a match.
       /// </summary>
       private IWebElement GetOutcome(string outcomeName) => _driver.GetWaitableDriver(10).UntilWithoutTimeout(d =>
       {
-         return GetAllOutcomes.FirstOrDefault(s => s.FindElementSafe(By.ClassName("dpc-outcome-editor__content-label")).Text == outcomeName);
+         return FindOutcome(outcomeName);
       });
+      /// <summary>
+      /// Waits for the outcome and then for its link, and fails if either does not appear.
+      /// </summary>
+      private IWebElement GetOutcomeLink(string outcomeName)
+         {
+         EnsureHasOutcome(outcomeName);
+         IWebElement link = _driver.GetWaitableDriver(5).UntilWithoutTimeout(d =>
+         {
+            return FindOutcomeLink(outcomeName);
+         });
+         FrameworkUnitTestAssertion.AssertNotNull(link,
+            "Outcome with name: " + outcomeName + " has no outcome type link.");
+         return link;
+         }
+      private string DescribeOutcomes()
+         {
+         string[] labels = GetAllOutcomes.Select(s => GetOutcomeLabel(s) ?? "(no label)").ToArray();
+         return labels.Length == 0 ? "none" : string.Join(", ", labels);
+         }
 
       #region Editor actions
 
+      /// <summary>
+      /// Picks outcomeType for the named outcome. Fails if the outcome or its link is not present.
+      /// </summary>
       public void SetOutcomeType(string outcomeName, OutcomeType outcomeType)
          {
          // NotUsed is shown in the UI as "Not Used", and every other value by its enum name.
@@ -50,7 +87,7 @@
          string outcomeTypeValue = outcomeType.Equals(OutcomeType.NotUsed) ? "Not Used" : outcomeType.ToString();
          // The link is clicked first so the callout exists before CalloutActionLayer looks for its
          // actions. The actions are located by the outcome class and chosen by their text.
-         GetOutcome(outcomeName).FindElementSafe(By.ClassName("dpc-outcome-editor__outcome-link")).Click();
+         GetOutcomeLink(outcomeName).Click();
          CalloutActionLayer actionLayer = new CalloutActionLayer(_driver, new Common.CalloutLayer()
             {
             ActionSelector = By.ClassName("dpc-outcome-editor__outcome")
@@ -65,11 +102,15 @@
       public void EnsureOutcomeType(string outcomeName, OutcomeType outcomeType)
          {
          string expectedType = outcomeType.Equals(OutcomeType.NotUsed) ? "Not Used" : outcomeType.ToString();
-         // Polls the current text of the outcome's link, which shows the selected type, and then
-         // compares it with the mapped expected string.
-         string actualType = _driver.GetWaitableDriver(5).UntilWithoutTimeout(d =>
+         // A missing outcome or link fails here, before any text is compared.
+         GetOutcomeLink(outcomeName);
+         // Polls until the outcome's link, which shows the selected type, has the mapped expected
+         // string. The last text read is kept for the assertion, since the link can lag behind.
+         string actualType = string.Empty;
+         _driver.GetWaitableDriver(5).UntilWithoutTimeout(d =>
          {
-            return GetOutcome(outcomeName).FindElementSafe(By.ClassName("dpc-outcome-editor__outcome-link")).Text;
+            actualType = FindOutcomeLink(outcomeName)?.Text ?? string.Empty;
+            return actualType == expectedType;
          });
 
          FrameworkUnitTestAssertion.AssertEqual(actualType, expectedType, 
@@ -79,8 +120,11 @@
          }
       public void EnsureHasOutcome(string outcomeName)
          {
-         FrameworkUnitTestAssertion.AssertNotNull(GetOutcome(outcomeName),
-            "Outcome with name: " + outcomeName + " is not present.");
+         IWebElement outcome = GetOutcome(outcomeName);
+         // The labels are read from the page again, so only when the assertion is going to fail.
+         string presentOutcomes = outcome == null ? " Present outcomes: " + DescribeOutcomes() : string.Empty;
+         FrameworkUnitTestAssertion.AssertNotNull(outcome,
+            "Outcome with name: " + outcomeName + " is not present." + presentOutcomes);
          }
 
       public void EnsureOutcomeCount(int expected)
